When an action's condition fails and the action is disabled instead of hidden, the generated form gives the user no explanation. Disabled buttons and images get an empty tooltip, and a disabled text action keeps the tooltip that describes what it does when it works. Developers should be able to give an action an optional second tooltip, shown only while it is disabled, so the form can say why it is unavailable. It should work for button, image and text actions. Hidden actions should ignore it, and actions that don't set it must generate exactly the same code as today.

The need comes from what happens in the false branch of the generated conditionals. For a button, the code writes the Visible or Enabled attribute as False and then always writes TooltipText as an empty string. The image generator does the same, optionally after swapping in DisableImage. An action that stays on screen but cannot be used therefore says nothing about itself at the moment the user is most likely to wonder about it.

Text actions differ, and not in a helpful way. In the Disable branch the caption and the ordinary tooltip are written before the If, and the Else only sets Enabled to False. A disabled text action therefore keeps advertising what it would do if it worked. That is arguably better than silence, but it still gives no reason, and a developer has no setting with which to supply one.

The natural shape is one more optional string on the action, next to Tooltip. The image generator already reads a property called DisableImage for the disabled look, so I name the new one DisableTooltip to match. A developer who knows one will guess the other.

I considered reusing Tooltip in the false branch, which would need no new property. It would change the output for every existing conditional button and image that has a Tooltip, and it would still describe the action instead of the reason. I also considered building a message from the condition text, but a condition is an expression written for the generator, not a sentence for an end user. An explicit text is the only option that leaves existing forms alone and says something useful.

The property has to be stored with the node, so it is a public string marked XmlAttribute. The file already imports System.Xml.Serialization, so nothing new is needed there. If nodes are persisted through XmlSerializer, which is probably the case, a null attribute string is simply left out, and existing definitions should load and save as before. Whether the designer's property grid picks up a new public property unaided still has to be checked.

Hide needs a decision. An invisible control has no tooltip to read, so writing a reason onto it would be noise. I put that rule in one small check, HasDisableTooltip, which is true only when DisableType is not Hide and the text is not empty. Buttons and images treat every type other than Hide as toggling Enabled, so the check follows the same split and not a comparison with Disable alone.

The less obvious part is the true branch. Today a button or image with an empty Tooltip writes nothing there, and that is safe because the false branch leaves an empty tooltip behind. Once the false branch can leave a real sentence behind, it stops being safe. If the same generated code runs again on a live form, which probably happens under smooth UX, an action that becomes enabled would keep saying why it is disabled. So when a disabled tooltip applies and Tooltip is empty, the enabled side has to clear the property explicitly.

That gives two helpers. AppendEnabledTooltipCode writes Tooltip when there is one, writes an empty string when only the disabled text applies, and otherwise writes nothing. AppendDisabledTooltipCode writes the disabled text when it applies and an empty string when it does not. Both take the full property name as an argument, because buttons and images use TooltipText on gxCondition while text blocks use Tooltiptext on their variable, and I want to keep both spellings exactly as they are generated now.

Take a button with the condition &CanEdit, Tooltip "Edit", a DisableType of Disable and the disabled text "Record is locked". The present lines generate Enabled = True and TooltipText = "Edit" under the If, then Enabled = False and TooltipText = "" under the Else. The new lines keep the first half and end the Else with TooltipText = "Record is locked". With no disabled text the helper falls through to the empty string, so the output matches today's line for line.

Now take a text action with the same condition and type, an empty Tooltip and the same disabled text. Today it generates the caption, the If with Enabled = True and the Else with Enabled = False, and no tooltip at all. With the new lines, Tooltiptext = "" follows the caption, and the Else gains Tooltiptext = "Record is locked". Because the clearing line sits before the If, each run starts from a clean value whichever branch is taken.

The text generator's Else must not call the disabled helper unconditionally. That helper writes an empty string when no disabled text applies, and a text action with Tooltip "Edit" would then lose its tooltip when disabled, which it does not do today. I guard that call with HasDisableTooltip, so existing text actions keep their present output, including the tooltip that survives into the disabled state.

In the image generator the tooltip is independent of the picture. The DisableImage swap keeps its place in the false branch, and the reason is written after the Enabled line whether or not such an image is configured. An image with no DisableImage gains most, since its picture stays the same when it is disabled. The text goes between double quotes as it stands, just as Tooltip does, so a double quote inside it needs the same care from the developer; treating the two texts differently would be more confusing than helpful.

Two comments need attention. The summary on the button generator says the tooltip is cleared in the false branch, which is no longer the whole truth, so it now mentions DisableTooltip. The header's description of the generators gets a short sentence about the new setting. The property's own summary states that it needs a condition and that hidden actions ignore it, because those are two cases where someone could set it and see no effect.

Tests should compare generated text for each of the three action types. With the disabled text unset, the output should equal the current output for both Hide and Disable, including a text action that keeps its tooltip when disabled. With it set, the reason should appear only under the Else, and an empty Tooltip should produce the clearing line on the enabled side. A Hide action with the text set should produce the same output as one without it.

@@ -5,7 +5,8 @@
  * smooth-UX flag, the web form generator and the parent node, whether to emit anything at all. If
  * it does, GenerateActionInitializationCode picks the button, image or text generator from
  * GetEffectiveActionType. Each generator keys its output on GetConditionText and DisableType, and
- * all of them write through gxCondition or the text-block variable.
+ * all of them write through gxCondition or the text-block variable. DisableTooltip lets an action
+ * that is disabled rather than hidden show its own tooltip, such as the reason it is unavailable.
  */
 using System;
 using System.Text;
@@ -39,7 +40,60 @@
 	[MethodDef("Event", MethodType_Enum.Base, MethodVisibilityType_Enum.External, "'E_{InternalName}'")]
 	public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
+		#region Disabled state properties
+
+		/// <summary>
+		/// Optional tooltip shown while the action is disabled, for example the reason why it
+		/// cannot be used. It needs a condition to take effect, and actions whose disable type is
+		/// Hide ignore it. When it is empty, the generated code is the same as without it.
+		/// </summary>
+		[XmlAttribute]
+		public string DisableTooltip { get; set; }
+
+		#endregion
+
 		#region Private methods
+
+		/// <summary>
+		/// A hidden control has no tooltip to read, so DisableTooltip counts only for the disable
+		/// types that leave the control on screen.
+		/// </summary>
+		private bool HasDisableTooltip()
+		{
+			return this.DisableType != DisableTypeEnum.Hide && !string.IsNullOrEmpty(DisableTooltip);
+		}
+
+		/// <summary>
+		/// Writes the tooltip of the enabled state to the given property. Without a Tooltip, the
+		/// property is cleared only if the disabled state may have left its own text there.
+		/// </summary>
+		private void AppendEnabledTooltipCode(StringBuilder sb, string tooltipProperty)
+		{
+			if (!string.IsNullOrEmpty(Tooltip))
+			{
+				sb.AppendLine(tooltipProperty + " = \"" + Tooltip + "\"");
+			}
+			else if (HasDisableTooltip())
+			{
+				sb.AppendLine(tooltipProperty + " = \"\"");
+			}
+		}
+
+		/// <summary>
+		/// Writes DisableTooltip to the given property, or clears the property when no disabled
+		/// tooltip applies.
+		/// </summary>
+		private void AppendDisabledTooltipCode(StringBuilder sb, string tooltipProperty)
+		{
+			if (HasDisableTooltip())
+			{
+				sb.AppendLine(tooltipProperty + " = \"" + DisableTooltip + "\"");
+			}
+			else
+			{
+				sb.AppendLine(tooltipProperty + " = \"\"");
+			}
+		}
 
 		/// <summary>
 		/// Writes code that shows the conditional confirm dialog; the message variable is copied
@@ -176,8 +230,8 @@
 
 		/// <summary>
 		/// With a condition, the Hide disable type toggles Visible and any other type toggles
-		/// Enabled. The tooltip is set only in the true branch and cleared in the false one;
-		/// without a condition only the tooltip is written.
+		/// Enabled. The true branch sets the tooltip, and the false one clears it or, for a
+		/// disabled button, writes DisableTooltip; without a condition only the tooltip is written.
 		/// </summary>
 		private void GenerateButtonActionInitializationCode(StringBuilder sb)
 		{
@@ -195,13 +249,10 @@
 
 				sb.AppendLine("If (" + this.GetConditionText() + ")");
 				sb.AppendLine(this.gxCondition + "." + styleAttribute + " = True");
-				if (!string.IsNullOrEmpty(Tooltip))
-				{
-					sb.AppendLine(this.gxCondition + ".TooltipText = \"" + Tooltip + "\"");
-				}
+				AppendEnabledTooltipCode(sb, this.gxCondition + ".TooltipText");
 				sb.AppendLine("Else");
 				sb.AppendLine(this.gxCondition + "." + styleAttribute + " = False");
-				sb.AppendLine(this.gxCondition + ".TooltipText = \"\"");
+				AppendDisabledTooltipCode(sb, this.gxCondition + ".TooltipText");
 				sb.AppendLine("EndIf");
 			}
 			else
@@ -241,14 +292,16 @@
 				else if (this.DisableType == DisableTypeEnum.Disable)
 				{
 					sb.AppendLine("&" + GetTextBlockName(this.TextBlockContainer) + " = \"" + Caption + "\"");
-					if (!string.IsNullOrEmpty(Tooltip))
-					{
-						sb.AppendLine("&" + GetTextBlockName(this.TextBlockContainer) + ".Tooltiptext = \"" + Tooltip + "\"");
-					}
+					AppendEnabledTooltipCode(sb, "&" + GetTextBlockName(this.TextBlockContainer) + ".Tooltiptext");
 					sb.AppendLine("If (" + this.GetConditionText() + ")");
 					sb.AppendLine("&" + GetTextBlockName(this.TextBlockContainer) + ".Enabled = True");
 					sb.AppendLine("Else");
 					sb.AppendLine("&" + GetTextBlockName(this.TextBlockContainer) + ".Enabled = False");
+					// Without a disabled tooltip, the normal one set above stays in place.
+					if (HasDisableTooltip())
+					{
+						AppendDisabledTooltipCode(sb, "&" + GetTextBlockName(this.TextBlockContainer) + ".Tooltiptext");
+					}
 					sb.AppendLine("EndIf");
 				}
 				else
@@ -293,19 +346,16 @@
 				sb.AppendLine("If (" + this.GetConditionText() + ")");
 				sb.AppendLine(this.gxCondition + ".FromImage(" + imageName + ")");
 				sb.AppendLine(this.gxCondition + "." + styleAttribute + " = True");
-				if (!string.IsNullOrEmpty(Tooltip))
-				{
-					sb.AppendLine(this.gxCondition + ".TooltipText = \"" + Tooltip + "\"");
-				}
+				AppendEnabledTooltipCode(sb, this.gxCondition + ".TooltipText");
 				sb.AppendLine("Else");
 				// When no disabled image is configured, the false branch leaves the normal image
-				// in place and only flips the attribute.
+				// in place and only changes the attribute and the tooltip.
 				if (DisableImage != null)
 				{
 					sb.AppendLine(this.gxCondition + ".FromImage(" + DisableImage.GetDisplayName(FormDesignerPart.KB) + ")");
 				}
 				sb.AppendLine(this.gxCondition + "." + styleAttribute + " = False");
-				sb.AppendLine(this.gxCondition + ".TooltipText = \"\"");
+				AppendDisabledTooltipCode(sb, this.gxCondition + ".TooltipText");
 				sb.AppendLine("EndIf");
 			}
 			else
